Copying a grouping list always gives the new one an automatically derived name, and the copy operation reports nothing back. Someone who already knows what the copy should be called has to copy first and rename afterwards. The calling code also cannot tell whether the copy was refused or which ID the new grouping list received. Let a caller supply the name for the copy, falling back to the derived name when it is blank, and let it find out whether the copy went through and under which ID. Plain copying must keep working as it does now.

CopyRow takes only the source row. It trims the source name, asks _nameModel.GetNewGroupName for a name in the Copy style, and hands the result to ProcessCopying. A caller has no way to influence that name, so a copy meant to be called something specific starts life under a derived name and has to be renamed in a second step.

The second gap is the silence afterwards. ProcessCopying returns a bool, and CopyRow uses it only to choose between AcceptChanges and RejectChanges on the table before returning void. The new ID is available inside ProcessCopying as insertResult.NewId, but it goes to CopyGroupingAndMapAccount and no further. The two gaps belong together: once a caller picks the name, a refusal by name validation becomes an ordinary outcome, and the caller needs to hear about it to ask for another name.

I want a second public method, CopyRowAs, which takes the row and a requested name and returns whether the copy succeeded. CopyRow then calls it with an empty name, so both share one route through ProcessCopying and the accept or reject step. Writing a parallel method with its own copy of that step would work too, but the two could drift apart over what happens to pending table changes.

For the ID I prefer a property, LastCopiedId, over returning the ID from ProcessCopying. That method is protected and virtual, so changing its signature or return type could break a subclass that overrides it. The property is a nullable int with a protected setter, so an override that does its own copying can still record the ID. An override that neither calls the base nor sets the property leaves it null, which is an honest answer: the ID is not known, while the bool still says whether the copy succeeded.

The constructor and the signature of CopyRow have to stay as they are. GroupingListOptionsOrchestrator constructs a Copier and holds it as ICopyGroupingListOptions, and that must keep compiling. I leave the interface alone as well, because extending it would oblige any other implementation to follow. The consequence is that the new members are reachable only through the Copier type itself; a screen that wants them has to hold that type, or the interface can be widened later as its own step.

Choosing the name goes into a small private method, ChooseName. It trims the requested name and uses it if anything is left; otherwise it derives the name exactly as today, from the trimmed source name. Trimming the requested name follows the rule already applied to the source name, so surrounding spaces do not reach the new row by either route. Treating null, empty and all-space input alike means a cleared text box gives the familiar derived name and not a blank one. I use a null-coalesced Trim and a length check, which gives me the trimmed value and the blank test in one go.

Take a source row named " Assets ". Under the present lines, CopyRow passes "Assets" to GetNewGroupName and uses whatever comes back, with no alternative. With the new lines, CopyRow does the same thing, since the empty requested name falls through to that call. CopyRowAs with "  Plan B " passes "Plan B" to ProcessCopying and never asks for a derived name. If the insert result carries the ID 42, CopyRowAs returns true and LastCopiedId is 42.

A refused copy needs care so that an old ID does not survive it. If the next request after that one fails validation, ProcessCopying returns false, and LastCopiedId must not still say 42. I therefore clear it as the first statement of CopyRowAs, before the name is even chosen, and set it only after CopyGroupingAndMapAccount has returned. If that call throws, the property stays null as well, so a value always means the grouping data was copied too.

A requested name that is already taken is not something I check here. The derived name probably avoids clashes by itself, while a chosen one can collide; ProcessCopying's summary says a row failing name validation yields false, and that is the right place for the decision. Whether the validator rejects a duplicate in this situation still has to be checked, since it is what makes the false result meaningful to whoever picked the name.

Tests should pin down that CopyRow still requests the derived name with the trimmed source name, and that CopyRowAs with a real name uses it trimmed and makes no such request. Null, empty and all-space names should each lead to the derived one. A successful copy should return true and expose the ID from the insert result, and a refused copy following a successful one should return false with LastCopiedId back at null. A saver that throws while copying the grouping data should also leave it null.

@@ -1,6 +1,8 @@
 /*
  * Copies a grouping-list row into a new row in the same DataTable, saves it, and then copies the
  * source grouping and its account mapping to the new ID. CopyRow derives a copy-style name.
+ * CopyRowAs takes the name from the caller, derives one only when that name is blank, and
+ * reports whether the copy was made. LastCopiedId holds the ID the latest copy received.
  * AddNewGroupingListToDataSource builds, validates and saves the row. Only after that succeeds
  * does ProcessCopying copy the grouping data, so nothing is copied for a row that failed
  * validation. Pending table changes are accepted on success and rejected on failure.
@@ -18,6 +20,12 @@
         readonly IGroupingListName _nameModel;
         readonly ISaveGroupingListOptions _saver;
 
+        /// <summary>
+        /// The ID of the grouping list made by the latest copy. It is null before the first copy and
+        /// after a copy that was refused or did not finish.
+        /// </summary>
+        public int? LastCopiedId { get; protected set; }
+
         public Copier(IGroupingListId idModel, IGroupingListName nameModel,
             IGroupingListM3Status m3Status, ICreateGroupingListOptions creator,
             ISaveGroupingListOptions saver)
@@ -30,14 +38,24 @@
         }
 
         /// <summary>
-        /// The source name is trimmed before a copy name is requested, so surrounding spaces never
-        /// reach the new name.
+        /// Copies the row under a name derived from the source name.
         /// </summary>
         public void CopyRow(DataRow fromRow)
         {
-            var fromRowName = fromRow.GetName().Trim();
-            var newName = _nameModel.GetNewGroupName(fromRowName, GroupingListName.NewNameStyle.Copy);
-            if (ProcessCopying(newName, fromRow))
+            CopyRowAs(fromRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the row under the requested name, or under a derived one when the requested name is
+        /// blank. Returns false when the copy was refused, so the caller can ask for another name.
+        /// </summary>
+        public bool CopyRowAs(DataRow fromRow, string requestedName)
+        {
+            // Cleared first, so a copy that fails never leaves the ID of an earlier one behind.
+            LastCopiedId = null;
+            var newName = ChooseName(fromRow, requestedName);
+            var copied = ProcessCopying(newName, fromRow);
+            if (copied)
             {
                 fromRow.Table.AcceptChanges();
             }
@@ -45,11 +63,25 @@
             {
                 fromRow.Table.RejectChanges();
             }
+            return copied;
+        }
+
+        /// <summary>
+        /// The requested name is trimmed, and so is the source name before a copy name is requested,
+        /// so surrounding spaces never reach the new name.
+        /// </summary>
+        string ChooseName(DataRow fromRow, string requestedName)
+        {
+            var trimmedName = (requestedName ?? string.Empty).Trim();
+            if (trimmedName.Length > 0) return trimmedName;
+            var fromRowName = fromRow.GetName().Trim();
+            return _nameModel.GetNewGroupName(fromRowName, GroupingListName.NewNameStyle.Copy);
         }
 
         /// <summary>
         /// Returns false only when the new row failed ID or name validation. The source ID is read
-        /// from the row and the new ID from the insert result.
+        /// from the row and the new ID from the insert result. LastCopiedId is set only once the
+        /// grouping data has been copied; an override that copies by itself should set it too.
         /// </summary>
         protected virtual bool ProcessCopying(string copyGroupingName, DataRow fromRow)
         {
@@ -57,6 +89,7 @@
             if (!insertResult.Succeeded) return false;
             var id = fromRow.GetId();
             _saver.CopyGroupingAndMapAccount(id, insertResult.NewId);
+            LastCopiedId = insertResult.NewId;
             return true;
         }
 
